When a view model fills itself from screen configuration, country settings are written to its properties first and profile settings on top. A field present in both is therefore set twice, and the screen can briefly show the country value. A value that cannot be converted also stops the work halfway, leaving the screen partly configured.

Each configured property should be set once, with its final value. An unconvertible value should still raise the same exception, but before any property changes, and a country value that the profile overrides should no longer cause one. Supported types, precedence and assignment order stay the same.

Both SetUIBasedOnConfig overloads fetch a country ScreenDetail and a profile ScreenDetail, then hand them one after the other to UpdateScreenDetails. That method walks the controls, finds the property with the same name, converts the value according to the declared type and assigns it immediately. Precedence is therefore only a side effect of order: the profile wins because it writes last, not because anything decides the winner beforehand.

The cost of that shows in any field that both sources configure. Take a country entry ShowBanner of type "bool" with value "true" and a profile entry ShowBanner of type "bool" with value "false". Under the present code the setter receives true and then false. The end state is correct, but the intermediate value is real: a setter that raises a change notification probably tells the bound view about true first, and any other work in that setter runs for a value nobody wants to keep.

The second problem has the same root. Conversion and assignment are interleaved, so the first bad value ends the loop after the earlier fields have already been written. With country entries ShowBanner "true" and then MaxShifts of type "int" with value "ten", the banner property is set, Convert.ToInt32 throws a FormatException, and the profile details are never reached. The view model is left in a mixture of configured and default values.

Worse, that happens even when the bad value does not matter. If the profile supplies MaxShifts as "5", the country value "ten" is due to be replaced, yet it still gets converted and still throws. The correct value sits in the second ScreenDetail and has no chance to be used.

I want to separate three steps that are tangled today: deciding which entry wins for each field, converting the winners, and assigning them. ApplyScreenDetails takes the sources from lowest to highest precedence and runs those steps in that order. In the first example the setter now receives only false. In the second, the exception comes out while the list of assignments is still being built, so ShowBanner is not touched. With the profile value "5" present, "ten" is dropped before conversion and MaxShifts receives 5.

A smaller alternative is to keep the two passes and skip a country entry whenever the profile has an entry with the same name. That removes the double write, but it needs a lookup into the second source from inside the first pass, and it leaves conversion mixed with assignment, so the half-filled screen remains. Catching conversion errors per field would be another route, but it would hide configuration mistakes that currently surface as exceptions, and that is a different policy from the one wanted here.

The subtle part is what counts as an override. Today the switch handles "bool", "string", "int" and "ConfigString", and any other type name does nothing. A profile entry with an unrecognised type therefore leaves the country value standing. If I let every later entry win by name alone, such an entry would erase a valid country value. So an entry joins the list of candidates only when its type is one of the four, and only then does it displace an earlier one.

To keep that check and the conversion from drifting apart, I put both in one table, ValueConverters, keyed by the type name. Finding a converter there is the test for being supported, and the converter found is the one used later. The functions take and return object, since the assignment already accepts a boxed value. Convert.ToBoolean and Convert.ToInt32 give the same results for a string passed as object, including false and 0 for null, so "true" remains true and "5" remains 5.

Assignment order deserves care, because a setter may read another property. Today the last write to each field happens at the position of its last entry, country controls first and profile controls after. I preserve that by removing the earlier candidate and appending the new one at the end, instead of replacing it in place. The resulting sequence is exactly today's sequence with the superseded writes left out. Repeated names within a single source follow the same rule, so the last one still wins.

Property lookup changes shape too. GetProperties is called again for each control and casts the result of GetRuntimeProperties to an array, although that method only promises an enumerable. Since all winners are now matched in one go, I build a dictionary by name once per call and drop the cast. The present search stops at the first property with a matching name, which matters when a subclass hides an inherited property, so the dictionary keeps the first and ignores later ones. Name comparison remains exact and case sensitive.

There are a few null and absent cases to retain. A missing ScreenDetail or a missing Controls collection is still skipped. A null field name or null type matches nothing today, but a dictionary lookup with a null key throws, so both are filtered out before the lookup. A field with no matching property is passed over before conversion, so a malformed value for an unknown name still does no harm. That matters for the overload taking a Type: ProfileTileVM uses it with the configuration of ActiveCandidateDashboardVM, and it probably does not declare every field configured there.

The guarantee has a limit I should be clear about. All conversions finish before the first assignment, but a setter that throws, or a converted value that does not fit the property's own type, can still interrupt the assignments partway through. Undoing earlier assignments would mean reading old values and running setters again, which brings back the double notifications I am trying to remove. I leave that failure as it is.

The signatures of both SetUIBasedOnConfig overloads stay the same, so view models that call them need no change. What they can notice is fewer setter calls for fields configured twice, and an exception that arrives before any property moves or, for an overridden country value, does not arrive at all. The comments describing the country details as applied before the profile details become untrue and have to be reworded along with the code.

A test should use a small view model that records every setter call, and feed it through both overloads. It should pin down that a field in both sources is set once with the profile value, that a profile entry of an unknown type leaves the country value in force, and that "ten" for an "int" field throws with no setter called. It should also check that the same "ten" is harmless when the profile supplies "5", and that the recorded order follows the last entry for each field.

@@ -1,9 +1,10 @@
 /*
  * Base view model that raises property-change notifications and fills bindable properties from
  * screen configuration. Configuration is looked up by view model or type name, and each control
- * entry is matched to a same-named property through reflection. Its value is converted by the
- * control's declared type and assigned. Country-based settings are applied before user-profile
- * settings, so profile values win for the same field. It also opens the device map toward a
+ * entry is matched to a same-named property through reflection. Country-based and user-profile
+ * settings are first resolved to one value per field, where profile values win. The remaining
+ * values are converted by the control's declared type, and only when all of them have been
+ * converted is each property assigned, once. It also opens the device map toward a
  * location, starting from the profile address when one is known.
  */
 using DraveRel.Candidate.Business;
@@ -27,6 +28,17 @@
 
         private bool loading;
 
+        // Conversions by the type name a control declares. An entry whose type name is missing
+        // here is ignored: it sets nothing and does not override an entry of another source.
+        private static readonly Dictionary<string, Func<object, object>> ValueConverters =
+            new Dictionary<string, Func<object, object>>
+            {
+                { "bool", value => Convert.ToBoolean(value) },
+                { "string", value => value },
+                { "int", value => Convert.ToInt32(value) },
+                { "ConfigString", value => value }
+            };
+
         public static readonly IResourceManager Resource = ResourceManager.Instance;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -63,65 +75,78 @@
         {
             var countryConfigDetails = CountryBasedUIConfigFramework.Instance().GetConfigScreenDetails(this);
             var userProfileDetails = UserProfileConfigFrameWork.Instance().GetConfigScreenDetails(this);
-            // Order matters: the profile details are applied second, so they overwrite any field
-            // the country details also set.
-            UpdateScreenDetails(countryConfigDetails);
-
-            UpdateScreenDetails(userProfileDetails);
+            // Order matters: the profile details come last, so they win for any field the country
+            // details also configure.
+            ApplyScreenDetails(countryConfigDetails, userProfileDetails);
         }
 
         protected void SetUIBasedOnConfig(Type vmType)
         {
             var countryConfigDetails = CountryBasedUIConfigFramework.Instance().GetConfigScreenDetails(vmType.Name);
             var userProfileDetails = UserProfileConfigFrameWork.Instance().GetConfigScreenDetails(vmType.Name);
-            UpdateScreenDetails(countryConfigDetails);
-            UpdateScreenDetails(userProfileDetails);
-        }
-
-        private void UpdateScreenDetails(ScreenDetail details)
+            ApplyScreenDetails(countryConfigDetails, userProfileDetails);
+        }
+
+        // Takes the sources from lowest to highest precedence.
+        private void ApplyScreenDetails(params ScreenDetail[] sources)
+        {
+            var configuredValues = new List<ConfiguredValue>();
+            foreach (var details in sources)
+            {
+                CollectConfiguredValues(details, configuredValues);
+            }
+
+            if (configuredValues.Count == 0) return;
+
+            // Everything is converted before the first assignment, so a value that cannot be
+            // converted raises its exception while the view model is still untouched.
+            var propertiesByName = GetPropertiesByName();
+            var assignments = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (var configuredValue in configuredValues)
+            {
+                PropertyInfo prop;
+                // Fields without a same-named property are skipped without being converted.
+                if (!propertiesByName.TryGetValue(configuredValue.FieldName, out prop)) continue;
+                assignments.Add(new KeyValuePair<PropertyInfo, object>(prop, configuredValue.ToPropertyValue()));
+            }
+
+            foreach (var assignment in assignments)
+            {
+                SetValue(assignment.Key, assignment.Value);
+            }
+        }
+
+        private static void CollectConfiguredValues(ScreenDetail details, List<ConfiguredValue> configuredValues)
         {
             if (details != null && details.Controls != null)
             {
                 foreach (var control in details.Controls)
                 {
-                    // Properties are read again for every control, and only the first property
-                    // whose name matches exactly gets the value.
-                    var propertyList = GetProperties();
-                    foreach (var prop in propertyList)
-                    {
-                        if (prop.Name.Equals(control.FieldName))
-                        {
-                            // Type names outside these four leave the property unchanged. For
-                            // example, a "bool" entry with value "true" is converted to true
-                            // before assignment.
-                            switch (control.Type)
-                            {
-                                case "bool":
-                                    SetValue(prop, Convert.ToBoolean(control.Value));
-                                    break;
-                                case "string":
-                                    SetValue(prop, control.Value);
-                                    break;
-                                case "int":
-                                    SetValue(prop, Convert.ToInt32(control.Value));
-                                    break;
-                                case "ConfigString":
-                                    SetValue(prop, control.Value);
-                                    break;
-                            }
-
-                            break;
-                        }
-                    }
+                    if (control.FieldName == null || control.Type == null) continue;
+
+                    Func<object, object> converter;
+                    if (!ValueConverters.TryGetValue(control.Type, out converter)) continue;
+
+                    // A later entry replaces an earlier one for the same field and moves to the
+                    // end, so properties are assigned in the order of their last entries.
+                    configuredValues.RemoveAll(existing => existing.FieldName == control.FieldName);
+                    configuredValues.Add(new ConfiguredValue(control.FieldName, control.Value, converter));
                 }
             }
         }
 
-        private PropertyInfo[] GetProperties()
+        private Dictionary<string, PropertyInfo> GetPropertiesByName()
         {
             try
             {
-                return (PropertyInfo[])GetType().GetRuntimeProperties();
+                var propertiesByName = new Dictionary<string, PropertyInfo>();
+                foreach (var prop in GetType().GetRuntimeProperties())
+                {
+                    // A name can occur twice when a subclass hides an inherited property. Only
+                    // the first property with a given name is kept.
+                    if (!propertiesByName.ContainsKey(prop.Name)) propertiesByName.Add(prop.Name, prop);
+                }
+                return propertiesByName;
             }
             catch (Exception ex)
             {
@@ -174,6 +199,27 @@
             Device.OpenUri(new Uri(destinationUrl));
         }
 
+        // The entry that currently wins for one field, kept unconverted until all sources are read.
+        private sealed class ConfiguredValue
+        {
+            private readonly object rawValue;
+            private readonly Func<object, object> converter;
+
+            public ConfiguredValue(string fieldName, object rawValue, Func<object, object> converter)
+            {
+                FieldName = fieldName;
+                this.rawValue = rawValue;
+                this.converter = converter;
+            }
+
+            public string FieldName { get; private set; }
+
+            public object ToPropertyValue()
+            {
+                return converter(rawValue);
+            }
+        }
+
         #region Constructors
 
         protected BaseViewModel()
